The looping scheduler commits to the task it picked for the whole wait. If that task finishes or is rescheduled while the loop sleeps, it still runs at the old time. If another task becomes due sooner, it has to wait its turn. A task due more than about 24.8 days ahead makes the sleep throw, which ends the loop for every task in it. Far-off due times should be waited out normally, and changes to the tasks during a wait should take effect within about a second. Tasks left alone must keep running when due, in the same order.

The loop takes the unfinished task with the smallest NextExecuteTime, subtracts DateTime.Now once, sleeps for the whole difference if it is positive, and then calls Execute. Everything known about the task dates from before the sleep. Nothing looks at Finish, at NextExecuteTime or at the other tasks again until that Execute has returned. The re-query at the top of each pass only helps with changes made during Execute, not with changes made during the wait, which is where a scheduler like this probably spends most of its time.

There is also a hard failure in the same statement. Thread.Sleep with a TimeSpan accepts at most int.MaxValue milliseconds, which is 2147483647 ms or roughly 24.8 days, and throws ArgumentOutOfRangeException above that. Nothing around the call catches it, so the exception leaves the thread's entry method. On current .NET runtimes an unhandled exception there normally takes the process down, and at the very least the loop is gone along with every other task it was serving.

Take a single task due in 30 days. The span is 2592000000 ms, which is over the limit, so today the very first pass throws and the task never runs. With the wait divided into sleeps of at most one second, the argument is always between zero and 1000 ms. The loop keeps comparing the due time with the clock and runs the task when the 30 days are up. Even DateTime.MaxValue becomes harmless: the subtraction is valid and the loop simply goes on waiting.

Now take task A due at 11:00 and picked at 10:00, with Finish turning true at 10:05. Today the thread sleeps the full hour and executes A at 11:00 although it is finished. Under the new wait, the check after the sleep in progress at 10:05 sees Finish, the wait reports that A should not run, and the outer loop picks again. If A was the only task, the pick finds nothing and the loop ends about a second after 10:05. The same route covers A being moved to 12:00, or a task B being moved to 10:10 while A is still waiting.

The obvious small fix is to cap the sleep and continue the outer loop, so that every slice picks afresh. I decide against it because the parameter is an IEnumerable, and the pick enumerates it again each time. If a caller hands in a lazy query that constructs its tasks, each with a due time relative to now, every fresh pick would be due a full interval later and nothing would ever run. Today such a sequence does run after its first wait. I know that ProductRequestTemplateSyncFilter passes a sequence called ts to LoopExecute, and whether it is materialised still has to be checked, so I want a design that works either way.

So the wait holds on to the picked task and the due time it had when picked, and gives that choice up only for a reason: the task is finished, its NextExecuteTime is no longer the remembered value, or the earliest unfinished task is now due strictly before it. With the lazy sequence above, newly built tasks are due later than the remembered time, so none of these applies and the held task runs as it does now. Copying the sequence to a list up front would also avoid the trap, but tasks added to a live collection would then stop being seen, and the present loop does see them between passes.

The strict comparison matters for ties. OrderBy is stable, so among equal times the earlier task in the sequence wins the pick. If another task later lands on exactly the same due time, the held one keeps its turn, and the other follows once the held one has pushed its time forward. If the sequence has become empty of unfinished tasks while the held task itself is not finished, for instance because it was removed from the collection, the wait carries on and the task runs, which matches what happens today.

Overdue tasks need no special branch. The waiting loop is entered only while the span is above zero, so a task due 200 ms ago passes straight through to Execute without sleeping or checking, just as before. The checks also happen only after a sleep, so giving up a choice cannot by itself turn into a tight loop. A remainder under a millisecond may sleep for zero and come round again briefly, which means a task no longer starts a fraction early.

One second is a compromise. A shorter slice reacts sooner but wakes the thread more often, while a minute would leave a finished task a noticeable window in which to run. Because each slice compares against the clock again, a system clock that is set forward during a long wait is also honoured within that second, instead of the originally measured span being slept to the end.

The cost is that the sequence, Finish and NextExecuteTime are now read about once a second during a wait, where they used to be read once per run. For an in-memory list that is negligible, but a sequence backed by an expensive query would feel it, so the public method's remarks should say so. The same remarks are the place to promise how quickly changes are noticed, and the header comment, which speaks of sleeping until the task is due, has to describe the divided wait.

Tests should go through LoopExecute with fake tasks that record their runs. One task due in 30 days next to one due in 100 ms, which then moves itself on a few times, shows that the loop survives once only the distant one is left. Setting Finish during a wait of a few seconds must give no run at all, and bringing a second task forward must run it before the first. A lazily built sequence with relative due times should still execute, and an untouched task must never run before its NextExecuteTime.

@@ -1,8 +1,10 @@
 /*
  * Runs background tasks on threads created by ThreadManager, in one of two ways. Execute runs a
  * one-shot batch sorted by descending TaskLevel. LoopExecute starts a scheduler that repeatedly
- * picks the unfinished task with the earliest NextExecuteTime, sleeps until that task is due and
- * runs it. A loop thread is keyed by loopId, so if ThreadManager already reports a thread for that
+ * picks the unfinished task with the earliest NextExecuteTime, waits until that task is due and
+ * runs it. The wait is made of short sleeps, so if the task finishes, is rescheduled or is
+ * overtaken by an earlier one in the meantime, the loop goes back to picking.
+ * A loop thread is keyed by loopId, so if ThreadManager already reports a thread for that
  * id, LoopExecute returns without starting another. The loop moves on only as each task pushes its
  * NextExecuteTime forward (LoopBackgroundTask.Execute does so), and it ends once every task
  * reports Finish or the set is empty.
@@ -47,10 +49,20 @@
 
         #region 轮询任务
         /// <summary>
+        /// 轮询线程单次休眠的最长时间
+        /// </summary>
+        // Also keeps Thread.Sleep far below its limit of int.MaxValue milliseconds.
+        private static readonly TimeSpan MaxLoopSleep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// 通过工作线程执行后台任务的方法
         /// </summary>
         /// <param name="tasks">后台任务集合</param>
         /// <param name="threadPriority">线程优先权</param>
+        /// <remarks>
+        /// 等待期间大约每秒重新读取一次任务集合，Finish或NextExecuteTime的变化会在约一秒内生效，
+        /// 因此任务集合的枚举开销不宜过大
+        /// </remarks>
         public static void LoopExecute(string loopId, IEnumerable<ILoopBackgroundTask> tasks, System.Threading.ThreadPriority threadPriority = System.Threading.ThreadPriority.Normal)
         {
             if (ThreadManager.ContainsBackgroundThread(loopId))
@@ -72,19 +84,38 @@
                 // NextExecuteTime during Execute affect the next choice.
                 while (GetCurrentLoopTask(tasks, out item))
                 {
-                    //获取时间轮询线程执行间隔
-                    var span = item.NextExecuteTime - DateTime.Now;
-                    // An overdue task (negative span) runs immediately; for example, a task due
-                    // 200 ms ago is not slept for at all.
-                    if (span > TimeSpan.Zero)
+                    // False means the choice went stale during the wait, so pick again.
+                    if (WaitUntilDue(tasks, item))
                     {
-                        //当前线程休眠时间
-                        Thread.Sleep(span);
+                        //执行时间轮询任务
+                        item.Execute();
                     }
-                    //执行时间轮询任务
-                    item.Execute();
                 }
             }
+        }
+
+        /// <summary>
+        /// 分段休眠直到任务到期，返回false表示等待期间任务已变化，需要重新选择
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool WaitUntilDue(IEnumerable<ILoopBackgroundTask> tasks, ILoopBackgroundTask item)
+        {
+            DateTime dueTime = item.NextExecuteTime;
+            //获取时间轮询线程执行间隔
+            var span = dueTime - DateTime.Now;
+            // An overdue task (negative span) runs immediately; for example, a task due
+            // 200 ms ago is not slept for at all.
+            while (span > TimeSpan.Zero)
+            {
+                //当前线程休眠时间
+                Thread.Sleep(span < MaxLoopSleep ? span : MaxLoopSleep);
+                if (!IsStillNext(tasks, item, dueTime))
+                    return false;
+                span = dueTime - DateTime.Now;
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,6 +132,20 @@
             return task != null;
         }
 
+        /// <summary>
+        /// 判断正在等待的任务是否仍然是下一个需要执行的任务
+        /// </summary>
+        private static bool IsStillNext(IEnumerable<ILoopBackgroundTask> tasks, ILoopBackgroundTask item, DateTime dueTime)
+        {
+            if (item.Finish || item.NextExecuteTime != dueTime)
+                return false;
+
+            // Only a strictly earlier task takes over. A sequence that builds new tasks on each
+            // enumeration therefore cannot keep postponing the one being waited for.
+            ILoopBackgroundTask next;
+            return !GetCurrentLoopTask(tasks, out next) || next.NextExecuteTime >= dueTime;
+        }
+
         #endregion
     }
 }
